The team create and edit forms treat administrators badly when something goes wrong. Posting a new team with no sport or a blank division ends in an unhandled exception instead of a message. A rejected form can come back without the sport and division that were picked, offering every division. A team can also be saved although some posted value could not be read, and the form then returns as if nothing was stored. After a successful creation, the confirmation never appears. Rejected forms should keep the selections, explain what is missing and save nothing, and a successful creation should be confirmed.

I start with the create post, because most of the trouble is there. It reads the division with Convert.ToInt32 on the raw "Team.DivisionId" field and the sport with int.Parse on "Team.SportId", both inside a try that catches only RulesException. Convert.ToInt32 gives 0 for a null string but throws a FormatException for an empty one, and int.Parse throws for both. An administrator who leaves a dropdown on a blank option therefore gets an exception and loses everything typed, when a sentence next to the field would do.

The second problem is the order of saving and checking. ModelState.IsValid is consulted only after AddTeam has run, and the same is true of UpdateTeam in the edit post. If the model binder records an error, say a value it could not convert, the service is still called. When the service accepts the team, the row is stored and the form is nevertheless shown again with the binding error. On create, the natural reaction is to correct the value and submit again, which may well store a second team.

The third problem is what the redisplayed form contains. SetSelectLists takes its selection from Source.Sport and Source.Division. The posted fields are called "Team.SportId" and "Team.DivisionId", so the binder probably leaves those two objects null on a posted Team. The sport list is then built with 0 selected, and the division list holds everything GetDivisions returns, also with 0 selected. The picks are sitting in the request, and nothing in that method looks at them.

The fourth is the confirmation. "Creación exitosa" goes into ViewData, and the action then answers with a redirect to Create. ViewData lives only as long as the request that filled it, so the fresh form never receives the text. The intention is clearly there; the message simply travels in the wrong container.

These belong together, since all of them concern what happens between a post and the next page the administrator sees. I want one rule for both forms: whatever comes back as rejected was not saved, and it carries the posted sport and division. For create there is the further promise that a save is confirmed on the page that follows.

For the ids I add a small reader, ReadPostedId, which uses int.TryParse and yields null for anything missing, blank, non-numeric or not positive. Zero counts as no choice because the select lists already use 0 when nothing is selected. RequirePostedId builds on it and records a message against the field. Create needs the strict version; the select lists need the tolerant one, as they must also work when no form was posted at all.

A tempting shortcut is to widen the catch around the existing parsing to FormatException and ArgumentNullException. I reject it because those could equally come from inside the services, and a real fault would then be dressed up as a user mistake. It would also report only the first bad field. Checking the two fields before the try lets both messages appear together.

When RequirePostedId records an error, it also stores the attempted value through SetModelValue. Some versions of the HTML helpers read the Value of a model state entry without checking it, and an entry created by AddModelError alone has none. Passing the raw posted text for both the raw and the attempted value avoids that, and it costs one import, System.Globalization, for the culture argument.

The alias check stays ahead of the save and still runs when only the sport is missing, so its complaints can be shown along with the sport message. It is skipped without a division, because there is nothing meaningful to check against; calling it with 0 would depend on how the service treats an unknown division. The consequence is that alias messages may appear only once a division has been picked, which I find acceptable. Errors from a RulesException keep their "Team" prefix, since the views probably look for messages under it.

Taking the next alias code, attaching the alias and calling AddTeam move into AddTeamWithFirstAlias in the same sequence as before, called only when ModelState is valid. At that point SportId certainly has a value, because its absence would have recorded an error. The success text goes into TempData right after that call, so a RulesException cannot leave a false confirmation behind. The Create page copies it to ViewData under the same "SuccessMsg" key, which is where the view most likely looks already. I do not invent a confirmation for edit: it redirects to Index, and whether that view would show one still has to be checked.

In SetSelectLists I compute the two ids first, preferring the posted ones and falling back to Source. With no form posted, both reads give null and the team's own values apply, as they do at present. The division falls back to the team's own only when no sport was posted either. Otherwise a newly chosen sport could be paired with the division of the old one. The alternative of putting Sport and Division objects on the posted Team would give the lists what they expect, but it would touch a model object that the service may be about to track, merely to fill a dropdown.

The existing courtesy of appending a sport or division that the service list lacks now applies to posted ids too. A posted id might match nothing, so I append only what the lookup actually finds; a null entry in a SelectList would probably fail while the view renders. I also build the lists only on the rejected path, since after a successful save the redirect discards them.

Two inputs show the difference. With "Team.SportId" as "4" and "Team.DivisionId" as an empty string, the present code throws a FormatException before the alias is checked; the new code records "Debe seleccionar una división", calls neither GetNextTeamAliasId nor AddTeam, and returns the form with sport 4 selected and only that sport's divisions. With "4" and "9" and an alias the service rejects, and Source.Sport and Source.Division null, the present lists select 0 and 0 over all divisions; the new ones select 4 and 9 over GetDivisionsBySport(4).

Tests should pin this down with fake services. A create post with a missing, blank, "abc" or "0" sport should give an error under "Team.SportId" and no AddTeam call. A model state error present before either post should mean neither AddTeam nor UpdateTeam runs. A rejected post should expose the posted ids as the selected values of both lists, and an id the lookup does not know must not put a null in them. A successful create should leave the message in TempData, and the following Create page should hold it in ViewData["SuccessMsg"].

@@ -3,13 +3,16 @@
  * aliases, and create, edit, details and delete actions. The actions work only through the
  * injected services. Creating a team also builds its first alias: the alias is validated, marked
  * active, given the next code for the team's sport and added to the team before the team service
- * saves both. SetCreateViewData and SetSelectLists fill the dropdowns, the recent-teams list and
- * the aliases that the views read from ViewData.
+ * saves both. Neither create nor edit saves anything while the posted form has errors, and a
+ * rejected form comes back with the sport and division that were picked. SetCreateViewData and
+ * SetSelectLists fill the dropdowns, the recent-teams list and the aliases that the views read
+ * from ViewData.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Gambling.Handlers;
 using Gambling.Helpers;
@@ -39,6 +42,13 @@
         [Dependency]
         public IGameService GameService { get; set; }
 
+        // Names of the posted dropdown fields of the team forms.
+        private const string SportField = "Team.SportId";
+        private const string DivisionField = "Team.DivisionId";
+
+        // Key of the confirmation text, both in TempData and in the ViewData read by the view.
+        private const string SuccessMsgKey = "SuccessMsg";
+
         [Authorize(Roles="Administrador Deportivas")]
         public ActionResult Index()
         {
@@ -120,6 +130,12 @@
         public ActionResult Create()
         {
             SetCreateViewData();
+
+            // A successful save redirects here and leaves its message in TempData, because
+            // ViewData does not outlive the request that filled it.
+            if (TempData[SuccessMsgKey] != null)
+                ViewData[SuccessMsgKey] = TempData[SuccessMsgKey];
+
             return View("Create");
         }
 
@@ -131,40 +147,38 @@
             if (string.IsNullOrEmpty(Team.LogoURL))
                 Team.LogoURL = Constants.DefaultTeamImgUrl;
 
+            // Both fields are checked before anything else, so that both messages can be shown at
+            // once.
+            int? SportId = RequirePostedId(SportField, "Debe seleccionar un deporte");
+            int? DivisionId = RequirePostedId(DivisionField, "Debe seleccionar una división");
+
             try
             {
-                // The alias is checked against the division id read from the raw form;
-                // Convert.ToInt32 turns a missing value into 0.
-                TeamAliasProvider.ValidateTeamAlias(TeamAlias, Convert.ToInt32(Request.Form["Team.DivisionId"]));
+                // The alias is checked even when the sport is missing, so its errors are shown
+                // too; without a division there is nothing to check it against.
+                if (DivisionId.HasValue)
+                    TeamAliasProvider.ValidateTeamAlias(TeamAlias, DivisionId.Value);
                 
-                TeamAlias.SetTrackingData();
-                TeamAlias.Status = (byte)Constants.TeamAliasStatus.Active;
-
-                int Code;
-                // The next alias code is taken per sport, from the "Team.SportId" form field; a
-                // missing or non-numeric value makes int.Parse throw, and the RulesException
-                // handler does not catch it.
-                TeamAliasProvider.GetNextTeamAliasId(out Code, int.Parse(Request.Form["Team.SportId"]));
-                TeamAlias.Code = Code;
-
-                // The alias is attached to the team before AddTeam, so the team and its first
-                // alias are saved together.
-                Team.TeamAliases.Add(TeamAlias);
-
-                TeamProvider.AddTeam(Team, Request.Form);
-                ViewData.Add("SuccessMsg", "Creación exitosa");
+                // Values that the binder could not read also stop the save; otherwise the form
+                // would come back with an error although its team had been stored.
+                if (ModelState.IsValid)
+                {
+                    AddTeamWithFirstAlias(Team, TeamAlias, SportId.Value);
+                    TempData[SuccessMsgKey] = "Creación exitosa";
+                }
             }
             catch (RulesException rx)
             {
                 rx.AddModelStateErrors(this.ModelState, "Team");
             }
 
-            // Dropdowns are rebuilt before the validity check so that a failed post can show the
-            // form again; on success the user is redirected to a fresh create form.
-            SetSelectLists(Team);
-
+            // Only a rejected form needs its dropdowns rebuilt; on success the user is redirected
+            // to a fresh create form, which fills its own.
             if (!ModelState.IsValid)
+            {
+                SetSelectLists(Team);
                 return View(Team);
+            }
 
             return RedirectToAction("Create");
         }
@@ -194,17 +208,20 @@
         {
             try
             {
-                TeamProvider.UpdateTeam(Team, Request.Form);
+                // As in Create, a form with values that could not be read is not saved.
+                if (ModelState.IsValid)
+                    TeamProvider.UpdateTeam(Team, Request.Form);
             }
             catch (RulesException rx)
             {
                 rx.AddModelStateErrors(this.ModelState, "Team");
             }
 
-            SetSelectLists(Team);
-
             if (!ModelState.IsValid)
+            {
+                SetSelectLists(Team);
                 return View(Team);
+            }
 
             return RedirectToAction("Index");
         }
@@ -220,6 +237,60 @@
         #endregion //Actions
 
         #region Ayudantes
+
+        /// <summary>
+        /// Reads an id from the posted form. Gives null when the field is missing, blank or not a
+        /// number, and also when it is not positive, since the dropdowns use 0 for no selection.
+        /// </summary>
+        protected int? ReadPostedId(string Field)
+        {
+            int Id;
+
+            if (int.TryParse(Request.Form[Field], out Id) && Id > 0)
+                return Id;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an id like ReadPostedId and records Message as an error of the field when there
+        /// is none.
+        /// </summary>
+        protected int? RequirePostedId(string Field, string Message)
+        {
+            int? Id = ReadPostedId(Field);
+
+            if (!Id.HasValue)
+            {
+                // The posted text is stored with the error, because the HTML helpers may read it
+                // when they render a field that has a model state entry.
+                string Posted = Request.Form[Field];
+                ModelState.SetModelValue(Field, new ValueProviderResult(Posted, Posted, CultureInfo.CurrentCulture));
+                ModelState.AddModelError(Field, Message);
+            }
+
+            return Id;
+        }
+
+        /// <summary>
+        /// Saves a new team together with its first alias, which is made active and gets the next
+        /// code of the sport.
+        /// </summary>
+        protected void AddTeamWithFirstAlias(Team Team, TeamAlias TeamAlias, int SportId)
+        {
+            TeamAlias.SetTrackingData();
+            TeamAlias.Status = (byte)Constants.TeamAliasStatus.Active;
+
+            int Code;
+            TeamAliasProvider.GetNextTeamAliasId(out Code, SportId);
+            TeamAlias.Code = Code;
+
+            // The alias is attached to the team before AddTeam, so the team and its first alias
+            // are saved together.
+            Team.TeamAliases.Add(TeamAlias);
+
+            TeamProvider.AddTeam(Team, Request.Form);
+        }
 
         protected void SetCreateViewData()
         {
@@ -247,13 +318,28 @@
 
             try
             {
+                // What was picked in a posted form wins over what the team holds. Without a
+                // posted form both reads give null and the team's own values are used.
+                int? PostedSportId = ReadPostedId(SportField);
+                int? PostedDivisionId = ReadPostedId(DivisionField);
+
+                int SportId = PostedSportId ?? (Source.Sport != null ? Source.Sport.Id : 0);
+
+                // The team's own division is not used next to a posted sport, as it may belong to
+                // another one.
+                int DivisionId = PostedDivisionId ??
+                    (!PostedSportId.HasValue && Source.Division != null ? Source.Division.Id : 0);
+
                 var ListOfSports = SportProvider.GetSports();
 
-                // If the team's sport is not in the list that GetSports returns, it is fetched and
-                // appended so the dropdown can still preselect it.
-                if (Source.Sport != null && !ListOfSports.Any(sport => sport.Id == Source.Sport.Id))
+                // If the selected sport is not in the list that GetSports returns, it is fetched
+                // and appended so the dropdown can still preselect it. A posted id may match no
+                // sport at all, and then nothing is appended.
+                if (SportId != 0 && !ListOfSports.Any(sport => sport.Id == SportId))
                 {
-                    ListOfSports.Add(SportProvider.GetSport(Source.Sport.Id));
+                    var MissingSport = SportProvider.GetSport(SportId);
+                    if (MissingSport != null)
+                        ListOfSports.Add(MissingSport);
                 }
 
                 ViewData["SportId"] =
@@ -261,19 +347,21 @@
                         ListOfSports,
                         "Id",
                         "Name",
-                        Source.Sport != null ? Source.Sport.Id : 0);
-
-                // Divisions are limited to the team's sport when it has one, and otherwise every
-                // division is offered.
-                var ListOfDivisions = 
-                    Source.Sport != null ? 
-                    DivisionProvider.GetDivisionsBySport(Source.Sport.Id) : DivisionProvider.GetDivisions();
-
-                // As with the sport, the team's own division is added when the list lacks it, so
+                        SportId);
+
+                // Divisions are limited to the selected sport when there is one, and otherwise
+                // every division is offered.
+                var ListOfDivisions =
+                    SportId != 0 ?
+                    DivisionProvider.GetDivisionsBySport(SportId) : DivisionProvider.GetDivisions();
+
+                // As with the sport, the selected division is added when the list lacks it, so
                 // the current value stays selectable.
-                if (Source.Division != null && !ListOfDivisions.Any(division => division.Id == Source.Division.Id))
+                if (DivisionId != 0 && !ListOfDivisions.Any(division => division.Id == DivisionId))
                 {
-                    ListOfDivisions.Add(DivisionProvider.GetDivision(Source.Division.Id));
+                    var MissingDivision = DivisionProvider.GetDivision(DivisionId);
+                    if (MissingDivision != null)
+                        ListOfDivisions.Add(MissingDivision);
                 }
 
                 ViewData["DivisionId"] = 
@@ -281,7 +369,7 @@
                         ListOfDivisions,
                         "Id",
                         "Name",
-                        Source.Division != null ? Source.Division.Id : 0);
+                        DivisionId);
 
                 // Lists the aliases of this team by filtering every alias on its team id.
                 ViewData.Add(
